Editing a shortcut in the settings is one-way today. Once the key or the modifiers are touched, the shortcut counts as changed for good: putting the original combination back does not clear that, nor does saving, and there is no way to abandon an edit and return to what is stored.

The shortcut should count as changed only while its combination differs from the stored one. Saving should leave it unchanged, and callers should be able to discard unsaved edits, with the display updated. Assigning the value already shown should do nothing, and parts not edited should follow the stored data.

The view model keeps two nullable fields, key and modifierKeys, between the screen and the shortcut data. The idea is sound: nothing reaches the data until SaveChanges runs. The trouble is that each field plays two roles at once. It is a cache of the stored value, filled on first read, and it is also the place where the user's new value lands. Once it holds something, nothing can tell which of the two it is.

That ambiguity is the root of everything the task describes. The Key getter copies the stored key into the field when it is empty, so after one read the field looks the same as after an assignment. The setter then compares the incoming value with the field only, and every accepted assignment raises the property with the extra true argument, which probably marks the model as changed. The stored value is never consulted.

Take a shortcut stored as Control and F5, already displayed, so the fields hold those values. The user picks F6: the field becomes F6 and the model is marked as changed, which is right. The user then picks F5 again. The field holds F6, so the assignment goes through and the changed mark is raised once more. The combination is what it was at the start, yet the model still claims there is something to save.

A second case is a model whose Key has not been read yet. Its field is null, so assigning F5 when F5 is stored passes the comparison and raises the changed notification for no difference at all. The settings view model does something close to this when it restores defaults: it assigns Key and ModifierKeys from the default data, and a shortcut already at its defaults may be marked merely because nothing had read it before.

I want the fields to mean one thing: a pending value that differs from the stored one when the user enters it. Null then means that this part has no pending change. The getters become a plain fallback, returning the field if it has a value and the stored value otherwise, and they no longer write to the field. With that, asking whether anything is pending is just asking whether either field has a value.

The setters follow from the same meaning. They compare the new value with the one currently visible, so assigning what is already shown returns early whether or not the property was ever read. Otherwise, a value equal to the stored one empties the field and any other value goes into it. In the F5 example, choosing F6 stores F6 as pending; choosing F5 again sets the field back to null, and with no modifier pending the model goes back to unchanged.

The two parts have to be judged together. If the modifiers go from Control to Alt and the key goes from F5 to F6 and back, the key field is null but the modifiers are still pending, so the shortcut must stay marked. That is why both setters hand over to one shared private method that looks at both fields, instead of each setter deciding on its own. It also keeps the KeysText notification in a single place, since that text depends on both parts.

In that shared method I keep to the forms of notification this class already uses. While something is pending, the property is raised with true, exactly as now. When nothing is left pending, IsChanged is set to false first and the property is raised with the single-argument form. Setting the flag before the notification matters, because a handler reacting to the property should find the state already correct. I prefer this to passing false as the second argument, since what the base class does with false would still have to be checked.

An alternative is to keep the cached fields and add a second pair holding the original values. It would work, but it gives four fields to keep in step and a snapshot that can go stale when the data changes elsewhere. Comparing with the shortcut data itself needs no extra state. It also means a part the user never touched shows the current stored value rather than the one captured at first read, and SaveChanges no longer writes an old snapshot back over it.

SaveChanges keeps its early return when nothing has changed and still writes both parts through Key and ModifierKeys. What it lacks today is an ending: after the writes IsChanged is left as it was, so a second call writes again. The new version empties both fields and resets IsChanged after the second write. The order is important, because both getters must still see the pending values while the data is being written. The visible combination is the same before and after, assuming the data accepts what it is given, so Key and ModifierKeys need no notification there.

Discarding is then almost free. A public DiscardChanges returns at once if nothing has changed; otherwise it empties the fields, resets the flag and raises Key, ModifierKeys and KeysText so that bound controls read the stored values again. For Control and F5 edited to Alt and F6, the getters give Control and F5 straight afterwards, and the shortcut data has never been written. Raising all three even when only one part was edited costs an extra read and keeps the method simple. Saving and discarding share the small step that clears the pending state, so the two cannot drift apart.

For existing callers the signatures stay as they are. The restore-defaults code still reads default values and assigns them to the same two properties. The visible difference is that a shortcut whose defaults match what is stored ends up unmarked, which is the desired outcome. One thing still has to be checked: whether any code inspects IsChanged after calling SaveChanges to decide on further persistence, because that code would now find false and should ask beforehand.

One odd case remains, and I accept it. If the stored data changes elsewhere to match a value that is already pending, the field still has a value and the shortcut stays marked until it is saved or discarded. Saving then writes an identical value, which does no harm. Removing this case would need change events from the shortcut data, and that is too much for something so slight.

Tests should use a simple fake for the shortcut data and pin down the transitions: F5 to F6 marks the model, and F6 back to F5 clears it; the same round trip with a modifier pending leaves it marked; a first assignment equal to the stored value raises nothing. After SaveChanges the data holds the new pair and IsChanged is false. After DiscardChanges the data is untouched, the getters return the stored pair, and all three properties have been raised. A last test should change the fake's key after the first read and expect the unedited model to follow it.

@@ -11,6 +11,8 @@
 {
   /// <summary>
   /// Модел на изглед за контрола за преглед и редактиране на пряк път.
+  /// Промените се пазят локално, докато не бъдат записани със <see cref="SaveChanges"/> или
+  /// отказани с <see cref="DiscardChanges"/>.
   /// </summary>
   public class ShortcutSettingsLightViewModel : BaseViewModel
   {
@@ -20,12 +22,14 @@
     private IShortcutData shortcutData;
 
     /// <summary>
-    /// Клавишът за прекия път. Използва се при промяна.
+    /// Незаписаният нов клавиш за прекия път. Няма стойност, когато клавишът не е променен
+    /// спрямо записаните данни.
     /// </summary>
     private Key? key = null;
 
     /// <summary>
-    /// Допълнителните клавиши за прекия път. Използва се при промяна.
+    /// Незаписаните нови допълнителни клавиши за прекия път. Няма стойност, когато те не са
+    /// променени спрямо записаните данни.
     /// </summary>
     private ModifierKeys? modifierKeys = null;
 
@@ -59,26 +63,19 @@
     {
       get
       {
-        // The value is read lazily from the shortcut data and then kept locally, so edits do not
-        // touch the data until SaveChanges runs.
-        if (!key.HasValue)
-        {
-          key = this.shortcutData.Key;
-        }
-
-        return key.Value;
+        // Only a pending edit is kept locally, so edits do not touch the data until SaveChanges
+        // runs and an unedited key always follows the stored one.
+        return key ?? this.shortcutData.Key;
       }
       set
       {
-        // Comparing with the nullable field means the first assignment always goes through, even
-        // when it matches the stored key.
-        if (key == value) return;
-
-        key = value;
-        // The extra argument appears to mark the view as changed, which SaveChanges relies on;
-        // KeysText is derived, so it is raised as well.
-        this.OnPropertyChanged("Key", true);
-        this.OnPropertyChanged("KeysText");
+        // Comparing with the visible value means that assigning what is already shown does
+        // nothing, whether or not the key was edited before.
+        if (this.Key == value) return;
+
+        // Going back to the stored key leaves nothing to save, so the pending edit is dropped.
+        key = value == this.shortcutData.Key ? (Key?)null : value;
+        this.NotifyKeysEdited("Key");
       }
     }
 
@@ -89,20 +86,14 @@
     {
       get
       {
-        if (!modifierKeys.HasValue)
-        {
-          modifierKeys = this.shortcutData.ModifierKeys;
-        }
-
-        return modifierKeys.Value;
+        return modifierKeys ?? this.shortcutData.ModifierKeys;
       }
       set
       {
-        if (modifierKeys == value) return;
-
-        modifierKeys = value;
-        this.OnPropertyChanged("ModifierKeys", true);
-        this.OnPropertyChanged("KeysText");
+        if (this.ModifierKeys == value) return;
+
+        modifierKeys = value == this.shortcutData.ModifierKeys ? (ModifierKeys?)null : value;
+        this.NotifyKeysEdited("ModifierKeys");
       }
     }
 
@@ -151,7 +142,7 @@
     }
 
     /// <summary>
-    /// Метод за запис на промените.
+    /// Метод за запис на промените. След записа прекият път вече не се води променен.
     /// </summary>
     public void SaveChanges()
     {
@@ -161,6 +152,59 @@
 
       this.ShortcutData.Key = this.Key;
       this.ShortcutData.ModifierKeys = this.ModifierKeys;
+
+      // The edits are part of the stored data now, so nothing is pending any more.
+      this.ClearPendingKeys();
+    }
+
+    /// <summary>
+    /// Метод за отказ от незаписаните промени. Прекият път отново показва записаната клавишна
+    /// комбинация.
+    /// </summary>
+    public void DiscardChanges()
+    {
+      if (!this.IsChanged) return;
+
+      this.ClearPendingKeys();
+
+      // The visible values fall back to the stored ones, so every dependent property is raised.
+      this.OnPropertyChanged("Key");
+      this.OnPropertyChanged("ModifierKeys");
+      this.OnPropertyChanged("KeysText");
+    }
+
+    /// <summary>
+    /// Изчиства незаписаните промени, без да променя данните на прекия път.
+    /// </summary>
+    private void ClearPendingKeys()
+    {
+      key = null;
+      modifierKeys = null;
+      this.IsChanged = false;
+    }
+
+    /// <summary>
+    /// Обновява състоянието и уведомява изгледа след промяна на клавишната комбинация.
+    /// </summary>
+    /// <param name="propertyName">Име на промененото свойство.</param>
+    private void NotifyKeysEdited(string propertyName)
+    {
+      if (key.HasValue || modifierKeys.HasValue)
+      {
+        // The extra argument appears to mark the view as changed, which SaveChanges and
+        // DiscardChanges rely on.
+        this.OnPropertyChanged(propertyName, true);
+      }
+      else
+      {
+        // Both parts match the stored data again. The flag is reset first, so that handlers of
+        // the notification already see the correct state.
+        this.IsChanged = false;
+        this.OnPropertyChanged(propertyName);
+      }
+
+      // KeysText is derived from both parts, so it is raised as well.
+      this.OnPropertyChanged("KeysText");
     }
   }
 }
